When a run step list fails to load, the error does not say which step is at fault. A step of no known kind gives only "Unknown task", a repeated index is reported without its value, and an element that is not an object ends in a bare cast failure. Each of these should be an ArgumentException that helps the author of a long plate definition find and correct the faulty entry.

ReadJson loads the whole array, casts each token to JObject and hands it to ToRunStep. Nothing in that loop keeps track of where an element stands, so whatever goes wrong surfaces without a location. The cast is the worst case: a string or a JSON null among the steps gives an InvalidCastException about library types, which says nothing about the input. "Unknown task" and "Duplicated index" are at least about the data, but neither names the entry or the value, so with a dozen steps the reader has to check them all.

The location is already available. Before JArray.Load consumes anything, reader.Path gives the place of the array in the surrounding document, and each token's Path is relative to the loaded array, so joining them gives something like steps[1]. For a top-level array the first part is empty and the result is just [1]. I have to read reader.Path before the load, because afterwards the reader stands at the end of the array.

I could pass the path into ToRunStep and add it at every throw, but that spreads one concern over several signatures. Catching ArgumentException around the single call in the loop covers every such failure from classification at once, and rethrowing the same type with the first one as inner exception keeps existing catch clauses working. I do not catch more broadly: errors that Json.NET raises while filling a step are of other types and probably carry a path already, so they pass through untouched. The token check does change a type, from InvalidCastException to ArgumentException. That is deliberate, since bad input should fail the same way as the other cases. FlashPlateInfo attaches this converter by attribute, so its valid input is unaffected; whether any caller matches on the old message texts still has to be checked.

Take a property steps holding [{"index":0},{"index":1}]. The second element has no recognisable content, and today the message is "Unknown task". With the new lines it is "Invalid run step at steps[1]: Unknown task: expected a cycles, imagingChannels or velocityProfile value, or index 0". If the second element is instead the string "x", the cast fails today, whereas afterwards the message reads "Run step at steps[1] must be an object but is String". The duplicate check runs after sorting, when array positions no longer match the input, so there I report the value instead: indexes 2, 0, 2 give "Duplicated index 2".

Tests should pin the exception type and the position for an unknown step, both nested under a property and in a top-level array, and check that the inner exception is kept. A string element and a null element should each give ArgumentException with their token type in the text, and a repeated index should appear by value. A valid, unsorted list should still come back sorted by Index.

@@ -24,11 +24,29 @@
             JsonSerializer serializer)
         {
             var result = new List<RunStepBase>();
+            // Read before loading, while the reader still stands at the start of the array.
+            var arrayPath = reader.Path;
             var array = JArray.Load(reader);
             foreach (var token in array)
             {
-                // Every element must be a JSON object; any other token fails the cast.
-                result.Add(ToRunStep((JObject) token));
+                // token.Path is relative to the loaded array, so the two join to e.g. steps[2].
+                var path = arrayPath + token.Path;
+
+                // Every element must be a JSON object; any other token, null included, is rejected.
+                if (!(token is JObject node))
+                {
+                    throw new ArgumentException($"Run step at {path} must be an object but is {token.Type}");
+                }
+
+                try
+                {
+                    result.Add(ToRunStep(node));
+                }
+                catch (ArgumentException e)
+                {
+                    // Same exception type, with the position of the faulty step added.
+                    throw new ArgumentException($"Invalid run step at {path}: {e.Message}", e);
+                }
             }
 
             // Sorting first means the duplicate check only compares neighbours: indexes 2, 0, 2
@@ -38,7 +56,7 @@
             {
                 if (result[i - 1].Index == result[i].Index)
                 {
-                    throw new ArgumentException("Duplicated index");
+                    throw new ArgumentException($"Duplicated index {result[i].Index}");
                 }
             }
 
@@ -137,7 +155,10 @@
 
             if (runStep == null)
             {
-                throw new ArgumentException("Unknown task");
+                // No marker field is set, and the index is not the 0 that alone would stand for a
+                // default prime and roll step.
+                throw new ArgumentException(
+                    "Unknown task: expected a cycles, imagingChannels or velocityProfile value, or index 0");
             }
 
             AssignStatus(runStep, o);
